HTTP requests to a device always go to port 80, even when the URI names another port. A device behind port forwarding or a test server on a different port cannot be reached. GET and POST should use the port written in the URI.

Both HTTP helpers parse the URI but connect using only its host. The GET path calls `client.ConnectAsync(uri.Host, 80)` and the POST path builds `new TcpClient(uri.Host, 80)`. Any port in the URI is silently ignored. For "http://192.168.1.10:8080/status" the request goes to 192.168.1.10:80, so it either fails to connect within the 5 seconds or reaches the wrong service. A caller has no way to aim the tool at a forwarded port or a local simulator.

I want one small static helper that turns the parsed `Uri` into a port, and both connect calls should use it. That keeps GET and POST consistent. Simply passing `uri.Port` would be wrong. For "https://host/x" it gives 443, and a scheme-less or unknown scheme gives -1. These requests are written as plain text over a raw socket, so nothing here speaks TLS. Port 443 would only turn a request that works today into a broken handshake. So the helper returns 80 whenever `uri.IsDefaultPort` is true, and otherwise returns `uri.Port`.

Some examples of the outcome:
- "http://192.168.1.10:8080/status" now connects to 8080.
- "http://192.168.1.10/status" still connects to 80.
- "http://host:80/x" still connects to 80, because `IsDefaultPort` is true there.
- "https://host/x" still connects to 80, exactly as before.

Timeouts, request text and status parsing are untouched. The comment about the connect bound only contrasts GET with POST, so it stays true.

Callers today probably pass URIs without a port, so their behaviour does not change. A test should pin down the helper's mapping for the four cases above. A GET against a local listener on a non-80 port should reach that listener. The POST path gets the same check.

@@ -103,7 +103,7 @@
 
         using var client = new TcpClient();
         // Connect is bounded at 5 seconds; the plain constructor used for POST has no such limit.
-        if (!client.ConnectAsync(uri.Host, 80).Wait(5000))
+        if (!client.ConnectAsync(uri.Host, GetHttpPort(uri)).Wait(5000))
             throw new Exception("Cannot connect to device");
 
         using NetworkStream networkStream =
@@ -155,7 +155,7 @@
     private HttpStatusCode HttpRequestPost(string uriString, byte[] fileContent)
     {
         var uri = new Uri(uriString);
-        using var client = new TcpClient(uri.Host, 80);
+        using var client = new TcpClient(uri.Host, GetHttpPort(uri));
         using NetworkStream networkStream =
             client
                 .GetStream(); // networkstream is overriden to a closed one so we need to get the stream here
@@ -200,4 +200,16 @@
 
         return (HttpStatusCode)status;
     }
+
+    /// <summary>
+    /// Port to connect to for an HTTP request
+    /// </summary>
+    /// <param name="uri">URI</param>
+    /// <returns>The port written in the URI, or 80 when it names none</returns>
+    private static int GetHttpPort(Uri uri)
+    {
+        // The scheme's default port is not used, so "https://" without a port still goes to 80
+        // as the requests are sent in plain text.
+        return uri.IsDefaultPort ? 80 : uri.Port;
+    }
 }
